A report group hands out its items as one flat list in which page breaks sit among tables and images. Anyone who wants to show or count the pages of a group has to walk that list and settle what a leading, doubled or trailing break means. A group should be able to give its content page by page, in order and numbered from one, and say whether each page was closed by a break or just ran out of items. Leading and doubled breaks should give blank pages, a trailing break no extra page. Existing items, groups and saved templates must stay as they are.

A report group today gives its content through Items, which returns the very list the group was built with. A page break is one more entry in that list, told apart by its Type or its class. So the group knows everything needed to say what its pages are, yet it offers no answer to that question.

The enum member for page breaks is documented as "Report items of pagebreak type", and the class for them as an item in the Report Template. Neither says what a break does to the items around it. Whoever wants pages has to make up the rule, and two pieces of preview code could easily make up different ones.

The doubtful cases are at the edges. Splitting a list at markers is simple in the middle, but a break at the start, two breaks in a row and a break at the end each allow two readings. I want that decided once, next to the type that owns the items.

The rule I settle on is that every break closes exactly one page, and whatever follows the last break is one more page only if there is something in it. A leading break therefore closes a page without items, and a doubled break leaves a blank page between its neighbours. Somebody who puts two breaks in a row most likely wants that blank page, so dropping it would lose information. A trailing break opens nothing, because no item is waiting to go on a further page.

Take a group holding table 1, image 2, page break 3 and table 4. Today a caller gets those four entries from Items and nothing more. With GetPages the caller gets two pages: page 1 holds items 1 and 2 and has EndsWithPageBreak true, page 2 holds item 4 and has it false. Items still returns the same four entries.

A harsher example is page break 1, table 2, page break 3, page break 4. The loop closes page 1 with no items, page 2 with table 2, and page 3 with no items. After the loop the pending list is empty, so there is no page 4. The count is three, equal to the number of breaks, which is what the rule promises when nothing follows the last one.

The flag on the page is there because the last page is ambiguous without it. A group that ends in a break and a group that simply ends both produce a final page with the same items. Code that lays several groups one after another probably has to know whether the next group may continue on that page, and once the breaks are left out of the page items nothing else in the pages would tell it.

For recognising a break I put EndsPage on ReportItem and let it compare the stored type with ReportItemType.PageBreak. An override in ReportPageBreakItem would work too, but the comment on the type field already treats the type as what fixes the kind of an item, and a second source of truth could drift from it. The type check also covers any item carrying that type, whichever class it was built through. The price is that a new kind that closes a page must be added there, so the same comment that warns about Save and Load now says so.

I considered returning plain nested lists instead of a page type. That would carry the items, but the number would be implied by position and the closing break would be lost. ReportGroupPage is small: a number, its items and the flag, read through get-only properties in the same shape as Items on the group.

Computing the pages in the group constructor and keeping them would be wrong here. The comment in that constructor says the caller's list is kept by reference, and that adding or removing items later changes Items and what a later Save writes. Stored pages would go stale at the first such addition. GetPages walks the list on each call, and it is a method rather than a property to signal that it does work and returns a fresh result. The constructor comment has to name the pages too, since they now follow later changes to the list.

Each page gets its own list. The loop starts a new one after every closed page, because the page keeps the list it is handed, and clearing one shared list would empty pages already produced. A caller may reorder or trim a page without touching the group. The items themselves are shared references, which is what a caller needs to match an entry on a page with the one in Items.

An empty group yields no pages at all, not one blank page, which fits the same rule: no break and nothing after it. If a group is given no list, GetPages fails when it starts to enumerate, just as a caller's own loop over Items would. I do not turn that into an empty result, since it would hide a mistake made where the group was built.

Nothing that exists changes its signature or its result. The template code builds table, image and page break items from their attributes and passes a list of them to the group constructor, and that keeps compiling and behaving as it does. The page number and the flag are derived from the order of the items, so there is no reason to write them to a saved template, and the stored format stays untouched.

Tests should pin the two examples above with their page numbers, item IDs and flags, and also the empty group and a group of one table, which gives a single page with the flag false. One further test should add an item to the original list after construction and check that a second call to GetPages includes it while the pages from the first call do not. A last one should remove an item from a page's list and check that the group's Items is unaffected.

@@ -19,7 +19,8 @@
         Image,
 
         /// <summary>
-        /// Report items of pagebreak type
+        /// Report items of pagebreak type. An item of this type closes the current page of its
+        /// group and is not itself placed on a page.
         /// </summary>
         PageBreak,
     }
@@ -33,7 +34,8 @@
         /// <summary>
         /// Type is fixed by each subclass constructor: Table for ReportTableItem, Image for
         /// ReportImageItem and PageBreak for ReportPageBreakItem, which carries only its ID. A new
-        /// item kind needs its own case in both ReportTemplate.Save and ReportTemplate.Load.
+        /// item kind needs its own case in both ReportTemplate.Save and ReportTemplate.Load, and
+        /// one that closes a page has to be added to EndsPage as well.
         /// </summary>
         private readonly ReportItemType m_type;
         private readonly int m_ID;
@@ -70,6 +72,17 @@
             get
             {
                 return m_type;
+            }
+        }
+        /// <summary>
+        /// True when the Report Item closes the current page and puts nothing on it itself.
+        /// False for an item that is placed on the page.
+        /// </summary>
+        public bool EndsPage
+        {
+            get
+            {
+                return m_type == ReportItemType.PageBreak;
             }
         }
         #endregion
@@ -104,7 +117,7 @@
             m_name = name;
             m_title = title;
             // The caller's list is kept by reference, not copied. Adding or removing items later
-            // changes Items and what a later Save writes.
+            // changes Items, the pages a later GetPages returns and what a later Save writes.
             m_items = items;
         }
 
@@ -149,6 +162,43 @@
             {
                 return m_items;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Divides the items of the Report Group into pages, in the order of Items.
+        /// Every page break closes exactly one page, so a break at the start of the group or two
+        /// breaks in a row give a page without items. Items after the last break form one more
+        /// page. A break at the very end opens no further page, and an empty group has no pages.
+        /// </summary>
+        /// <returns>A new list of pages, worked out from the items present at the time of the
+        /// call. Changing it does not change the group.</returns>
+        public List<ReportGroupPage> GetPages()
+        {
+            List<ReportGroupPage> pages = new List<ReportGroupPage>();
+            List<ReportItem> pageItems = new List<ReportItem>();
+
+            foreach (ReportItem item in m_items)
+            {
+                if (item.EndsPage)
+                {
+                    pages.Add(new ReportGroupPage(pages.Count + 1, pageItems, true));
+                    // The page keeps the list it was given, so the next page needs its own.
+                    pageItems = new List<ReportItem>();
+                }
+                else
+                {
+                    pageItems.Add(item);
+                }
+            }
+
+            if (pageItems.Count > 0)
+            {
+                pages.Add(new ReportGroupPage(pages.Count + 1, pageItems, false));
+            }
+
+            return pages;
         }
         #endregion
     }
@@ -206,7 +256,8 @@
     }
 
     /// <summary>
-    /// Represents an PageBreak Item in the Report Template.
+    /// Represents an PageBreak Item in the Report Template. It separates the pages that
+    /// ReportGroupItem.GetPages returns and does not appear among their items.
     /// </summary>
     public class ReportPageBreakItem : ReportItem
     {
@@ -218,6 +269,68 @@
             : base(ID, ReportItemType.PageBreak)
         {
         }
+    }
+
+    /// <summary>
+    /// Represents one page of a Report Group, as returned by ReportGroupItem.GetPages.
+    /// </summary>
+    public class ReportGroupPage
+    {
+        #region Private Fields
+        /// <summary>
+        /// A page is derived from the order of the items in its group. It is not part of the
+        /// saved template.
+        /// </summary>
+        private readonly int m_number;
+        private readonly List<ReportItem> m_items;
+        private readonly bool m_endsWithPageBreak;
+        #endregion
+
+        /// <summary>
+        /// Constructor. Constructs a page of a Report Group.
+        /// </summary>
+        /// <param name="number">Number of the page within its group, starting at 1.</param>
+        /// <param name="items">Items placed on the page, without page breaks.</param>
+        /// <param name="endsWithPageBreak">True if a page break closed the page.</param>
+        public ReportGroupPage(int number, List<ReportItem> items, bool endsWithPageBreak)
+        {
+            m_number = number;
+            m_items = items;
+            m_endsWithPageBreak = endsWithPageBreak;
+        }
+
+        #region Public Properties
+        /// <summary>
+        /// Number of the page within its Report Group, starting at 1.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                return m_number;
+            }
+        }
+        /// <summary>
+        /// Report Items placed on the page. Empty for a blank page.
+        /// </summary>
+        public List<ReportItem> Items
+        {
+            get
+            {
+                return m_items;
+            }
+        }
+        /// <summary>
+        /// True if a page break closed the page, false if the items of the group ran out.
+        /// </summary>
+        public bool EndsWithPageBreak
+        {
+            get
+            {
+                return m_endsWithPageBreak;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
